In normal rooms every queued enemy enters on consecutive frames until the limit is reached, so a round arrives as one lump. Only ARAM mode spaces its spawns, at a fixed half second. Designers need to set the pacing in the Inspector: a delay between groups of queued enemies, the group size and a larger opening group, plus the ARAM spacing. The delay should follow the game's time flow speed. Players must never wait in an empty room, and the tutorial fade must not be prolonged. Forced enemies stay immediate, and with default settings nothing changes.

The normal branch of _PopRoundEnemy has only two conditions for a queued enemy: the monster count is below the limit and the queue is not empty. It runs at most one spawn per frame, and nothing in the condition looks at the clock. As long as there is room under the limit, the next enemy therefore comes on the very next frame, and to a player that is one moment.

The ARAM path already has a notion of time. It compares _lastPopEnemyTime plus _popEnemyPeriodSecond, divided by TimeFlowSpeed, with Time.time, and returns early while the sum is still ahead. The period is a private 0.5, though, so it can be changed only in code, and the normal path has nothing like it. The need is a missing option rather than a miscalculation.

I want this as Inspector fields next to _fMissionWait, which is already a public pacing value on the same component. The main controller fetches this class with GetComponent, so it sits on a GameObject where designers can reach such fields. A column in the round table would allow pacing per round, but that touches stored data and its loader, which is a larger step than a component option justifies.

A bare delay between single enemies is the smallest version, and I think it is too thin. With a delay of two seconds a round would open with one lonely monster. So three values work together: _fSpawnInterval is the wait, _iSpawnGroupSize is how many enter before the next wait, and _iOpeningSpawnCount can make the first group of a round larger. The opening value counts only when it exceeds the group size, because the reset takes the maximum of 1 and both numbers.

Take ten queued enemies, an empty room, a limit of 20 and a flow speed of 1. Under the present condition they enter on ten consecutive frames. With an interval of 2, a group size of 3 and an opening count of 5, five enter on consecutive frames, three more follow about two seconds after the fifth, and the last two come about two seconds after that. This assumes that some monster stays alive throughout. At a flow speed of 2 each gap is one second.

The state behind this is small. _iSpawnGroupLeft says how many may still enter freely, and _fGroupEndTime holds the moment a group ran out. CanSpawnQueuedEnemy answers yes while slots remain; once they are gone it waits for the interval and then refills the slots. CountQueuedSpawn takes one slot and stamps the time when none are left. I call it in the branch where the controller exists, so an attempt that creates nothing does not use up a place in the group.

The time comparison itself should exist once. I move it into IsSpawnWaiting, which takes the last time and the period, and let the ARAM method call it with its own two fields. For a last pop at 10 seconds, a period of 0.5 and a speed of 2, both forms wait at 10.2 and proceed at 10.25, since the comparison is strictly greater. The first ARAM pop also stays free, because a last time of 0 gives false in both.

With the ARAM period becoming public, someone may set it to 0. The shared helper treats a period of 0 or less as no wait, which is the natural reading and avoids a 0 / 0 if the flow speed is ever 0. With a positive period and a speed of 0 the division gives infinity, so spawning holds, just as the present ARAM expression does.

I keep separate timestamps for the two modes instead of reusing _lastPopEnemyTime. The normal pacing has to start afresh each round, so that the opening group is not delayed by the tail of the previous one. Clearing the ARAM timestamp at the same moment would let an ARAM round pop earlier than it does now. ResetSpawnPacing therefore touches only the new state, and it runs in _StartMission just before the queues are filled.

An empty room is the case that would annoy players most. If the opening group dies within half a second, a strict two second delay leaves them standing about, and in a round with a time limit it would also burn their clock. The wait therefore applies only while currentMonsterCount is above 0; at 0 the next group opens at once. Whether a monster that is still playing its death animation is part of that count depends on the controller, which I have to check, but it would only shift the moment slightly.

The tutorial fade is the one real conflict. As its summary says, PrePop waits until the forced list is empty and the queue is either empty or at the limit, and only then clears tutorialPopFadeOut. Paced spawns would stretch that wait by every interval. While the flag is set, pacing is therefore ignored, and I say so in the PrePop summary as well, because the dependency is easy to miss from either side.

The enemy limit still comes first, since the pacing check is the last operand of the condition. With a limit of 4 and an opening count of 5, four enter and one slot remains, so the fifth steps in as soon as someone dies, and the interval starts from there. That seems right to me: the group is completed, merely later. Forced entries are handled in the branch before, so they neither wait nor consume slots.

The default interval of 0 returns true as the first thing CanSpawnQueuedEnemy does, before anything reads the flow speed, so normal rooms that leave the fields alone behave as today. The counter still runs in that case, which means that raising the interval in the Inspector during a round takes effect sensibly from the last spawn. A negative interval is treated like 0, and a group size below 1 counts as 1, so bad Inspector values cannot stall a queue.

A test should pin the default first: interval 0, several queued enemies, one spawn per frame up to the limit. Then come the 5, 3, 2 sequence above, the immediate next group when the count falls to 0, the skipped wait during the tutorial fade, and a second round whose opening group is again free. For ARAM it is enough to check that 0.5 at speed 2 still spaces pops by a quarter of a second.

@@ -2,7 +2,8 @@
  * Runs the fight flow of each round in a dungeon room. RestartRound calls _ExplainMission, which
  * loads the round's RoundInfo, shows its text, starts a preload and then calls _StartMission.
  * _StartMission sets _iFightingFlow to 1 and fills the spawn queues. While the flow is 1, Update
- * pops queued enemies within the enemy limit, fires the round tutorial, times the goblin spawn,
+ * pops queued enemies within the enemy limit and the spawn pacing set in the Inspector, fires the
+ * round tutorial, times the goblin spawn,
  * refreshes mission progress and handles timeouts. Kill callbacks count progress and call
  * _MissionCompleted, which clears the queues, advances the round, may start the chest sequence and
  * schedules RestartRound, so rounds chain through the shared queues, m_pRoundInfo and
@@ -27,7 +28,8 @@
 	Queue<CreateEnemyInfo> _pArmyQueue = new Queue<CreateEnemyInfo>();
 	/// <summary>
 	/// Enemy-camp entries with m_ForceAppearing 0, popped at most one per tick while the monster
-	/// count is below the enemy limit.
+	/// count is below the enemy limit; outside ARAM mode _fSpawnInterval can space them out in
+	/// groups.
 	/// </summary>
 	Queue<CreateEnemyInfo> _pEnemyQueue = new Queue<CreateEnemyInfo>();
 	/// <summary>
@@ -41,6 +43,21 @@
 	/// and 3 seconds.
 	/// </summary>
 	public float _fMissionWait = 3f;
+	/// <summary>
+	/// Seconds between two groups of queued enemies outside ARAM mode, divided by TimeFlowSpeed. At
+	/// 0 there is no wait, and one queued enemy may enter every frame.
+	/// </summary>
+	public float _fSpawnInterval = 0f;
+	/// <summary>
+	/// Queued enemies that enter on consecutive frames before the next _fSpawnInterval starts;
+	/// values below 1 count as 1.
+	/// </summary>
+	public int _iSpawnGroupSize = 1;
+	/// <summary>
+	/// Size of the first group of each round; it counts only when larger than _iSpawnGroupSize, so
+	/// 0 gives the opening no special treatment.
+	/// </summary>
+	public int _iOpeningSpawnCount = 0;
 
 	TELRIRELMainController m_pMainController = null;
 	HUDMissionInfo m_pHUDMession;
@@ -238,7 +255,8 @@
 	}
 	/// <summary>
 	/// While tutorialPopFadeOut is set, waits until the forced list is empty and the queue is
-	/// either empty or at the limit, then clears the flag and raises onEnemyPopEnd once.
+	/// either empty or at the limit, then clears the flag and raises onEnemyPopEnd once. Spawn
+	/// pacing is ignored while the flag is set, so _fSpawnInterval does not prolong this wait.
 	/// </summary>
 	private void PrePop()
 	{
@@ -596,16 +614,79 @@
 	}
 
 	float _lastPopEnemyTime;
-	float _popEnemyPeriodSecond = 0.5f;
-
-	/// <summary>
-	/// Throttled to one tick per 0.5 seconds divided by TimeFlowSpeed, so a speed of 2 gives 0.25
-	/// seconds; the first pop is not throttled because _lastPopEnemyTime starts at 0.
+	/// <summary>
+	/// Seconds between two pop ticks in ARAM mode, divided by TimeFlowSpeed; 0 removes the wait.
+	/// </summary>
+	public float _popEnemyPeriodSecond = 0.5f;
+
+	/// <summary>
+	/// Queued enemies of the current group that may still enter without a wait.
+	/// </summary>
+	int _iSpawnGroupLeft = 0;
+	/// <summary>
+	/// Time at which the last group was used up; 0 means none has been used up in this round.
+	/// </summary>
+	float _fGroupEndTime = 0f;
+
+	/// <summary>
+	/// True while the period, divided by TimeFlowSpeed, has not yet passed since lastTime. A
+	/// lastTime of 0 means nothing has spawned so far, and a period of 0 means no wait.
+	/// </summary>
+	bool IsSpawnWaiting(float lastTime, float period)
+	{
+		if (lastTime <= 0f || period <= 0f)
+			return false;
+		return lastTime + (period / PauseController.Instance.TimeFlowSpeed) > Time.time;
+	}
+
+	/// <summary>
+	/// Opens the first group of a round, so its enemies never wait for the previous round's spawns.
+	/// </summary>
+	void ResetSpawnPacing()
+	{
+		_iSpawnGroupLeft = Mathf.Max(1, _iSpawnGroupSize, _iOpeningSpawnCount);
+		_fGroupEndTime = 0f;
+	}
+
+	/// <summary>
+	/// Pacing check for queued enemies outside ARAM mode. Once a group is used up, the next one
+	/// opens after _fSpawnInterval, or at once when no monster is left to fight.
+	/// </summary>
+	bool CanSpawnQueuedEnemy(int currentMonsterCount)
+	{
+		if (_fSpawnInterval <= 0f)
+			return true;
+		// PrePop holds the tutorial fade until the queue is empty or at the limit, so waiting here
+		// would prolong the fade.
+		if (m_pMainController.tutorialPopFadeOut)
+			return true;
+		if (_iSpawnGroupLeft > 0)
+			return true;
+		if (currentMonsterCount > 0 && IsSpawnWaiting(_fGroupEndTime, _fSpawnInterval))
+			return false;
+		_iSpawnGroupLeft = Mathf.Max(1, _iSpawnGroupSize);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one place of the current group and starts the interval when none is left.
+	/// </summary>
+	void CountQueuedSpawn()
+	{
+		if (_iSpawnGroupLeft > 0)
+			_iSpawnGroupLeft--;
+		if (_iSpawnGroupLeft == 0)
+			_fGroupEndTime = Time.time;
+	}
+
+	/// <summary>
+	/// Throttled to one tick per _popEnemyPeriodSecond divided by TimeFlowSpeed, so the default 0.5
+	/// at a speed of 2 gives 0.25 seconds; the first pop is not throttled because _lastPopEnemyTime
+	/// starts at 0.
 	/// </summary>
 	void _PopRoundEnemyARAM()
 	{
-		if(_lastPopEnemyTime > 0 
-		   && _lastPopEnemyTime + (_popEnemyPeriodSecond / PauseController.Instance.TimeFlowSpeed) > Time.time)
+		if (IsSpawnWaiting(_lastPopEnemyTime, _popEnemyPeriodSecond))
 			return;
 
 		// Counts the children under NPCCollecter and allows up to twice the enemy limit.
@@ -657,7 +738,7 @@
 	}
 	/// <summary>
 	/// At most one spawn per frame: forced entries take priority and ignore the limit, then one
-	/// queued enemy is spawned if the count is below the limit.
+	/// queued enemy is spawned if the count is below the limit and the spawn pacing allows it.
 	/// </summary>
 	void _PopRoundEnemy()
 	{
@@ -669,7 +750,8 @@
 		{
 			CreateForceEnemy();
 		}
-		else if (currentMonsterCount < limit && _pEnemyQueue.Count > 0)
+		else if (currentMonsterCount < limit && _pEnemyQueue.Count > 0
+		         && CanSpawnQueuedEnemy(currentMonsterCount))
 		{
 			if( PopEnemyQueueCheck(_pEnemyQueue) == false)
 				return;
@@ -685,6 +767,8 @@
 			} 
 			else
 			{
+				// Only a successful spawn takes a place in the current group.
+				CountQueuedSpawn();
 				// Main targets get the mission-enemy HP bar and are counted in
 				// _iMissionEnemyCreateCount.
 				if (is_main_target)
@@ -885,6 +969,8 @@
 			Debug.LogError("Round Table Not Found: " + m_pMainController.Round );
 			return;
 		}
+		// Every round begins with a fresh opening group.
+		ResetSpawnPacing();
 		if( _bLoadCompleted ) StartAddMissionEnemyQueue();
 
 		if (m_pRoundInfo.m_LimitedTime > 0 && m_pHUDLevelInfo)
